The launcher's error dialogs often leave users guessing. If several package files are missing, only the first is named, so a partial extraction is fixed one file at a time. If the game folder is read-only, preparing the VR user settings fails with a bare system message that names neither the folder nor the cause. If the engine cannot be started, the dialog does not say which executable failed. A rejected -fsltx argument is answered with advice but no statement that it was refused. Each failure should say what the launcher was doing, where, and what to try.

Every failure in Main ends in the same catch block. That block shows ex.Message in a dialog, unless the single --check argument was given, and returns 1. The dialog is therefore only as helpful as the exception text. Today that text comes from four places of uneven quality. The required-file loop throws on the first path that fails File.Exists. The user-data setup lets Directory.CreateDirectory and File.Copy throw whatever the framework throws. Process.Start does the same. The -fsltx guard throws an ArgumentException that gives advice but never says the argument was refused.

For the missing files, I want one message that lists them all. Suppose gamedata.dbb and bin_vr_release/xrEngine.exe are both absent. Today the dialog reads "Missing STALKERVR/game file: gamedata.dbb" plus the extraction hint, and the engine is only reported on the next attempt. I will collect the failing names in a StringBuilder, which the file already uses, and throw once after the loop. The new text reads "Missing STALKERVR/game files:" followed by each name on an indented line, then "Game folder: " with root, then the same extraction hint. I put root on its own line because AppDomain.CurrentDomain.BaseDirectory usually ends with a separator, and gluing a colon to it would look odd. The check order, the IOException type and --check behaviour stay the same. A check run still returns 1 as soon as anything is missing, and 0 only when all five files exist.

The user-data step is the most likely real-world failure, because a game folder under a protected location is often not writable by a normal account. Directory.CreateDirectory or File.Copy then throws UnauthorizedAccessException. Its message names a path but says nothing about the launcher trying to set up its settings folder. I will wrap both calls in one try block and throw an IOException. Its message names userData, includes the original message, and suggests checking write access, with the original exception kept as the inner exception. I catch Exception rather than a filter on IOException and UnauthorizedAccessException. Filters need a newer compiler than the rest of the file requires, and any failure in that small block means the same thing to the user anyway. I compute userConfig before the try, since it is a pure Path.Combine, and move the seeding comment inside the block unchanged. Existing configs are still left alone.

Process.Start gets a narrow catch on Win32Exception, which needs a System.ComponentModel import. By that point the engine file is known to exist, so a failure here means the executable is present but cannot run. Typical causes are a bad image, missing rights, or the file being blocked. A message like "Access is denied" alone does not point at bin_vr_release. The new text is "Could not start " plus the full engine path, the system message, and a hint that the engine may be blocked, damaged or not permitted. I do not touch the exit-code path: WaitForExit and returning ExitCode behave as before, now through using (child).

The -fsltx message becomes two lines. The first states that the argument is not accepted because the launcher always loads fsgame_vr.ltx. The second is the existing advice, unchanged. The comment above the guard stays true. The matching rule is untouched: a case-insensitive exact match on -fsltx.

I considered printing the message to the console in --check mode. I decided against it, because that mode is documented as returning only 0 or 1, and the test harness reads the launcher's standard output. Changing what a check run emits is a separate decision. Check mode never reaches the user-data or start code, so only the missing-files text is new there, and it is never displayed.

A test could start the launcher with --check in a folder missing two of the five files and assert that it exits with 1, which should keep passing. Another could confirm that a complete folder still returns 0. The dialog texts are not testable through the process boundary. The wording should also be checked by hand for a read-only game folder and for an engine file that exists but cannot be run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -34,26 +35,42 @@
     try {
       string root=AppDomain.CurrentDomain.BaseDirectory;
       string engine=Path.Combine(root, "bin_vr_release", "xrEngine.exe");
+      // Every missing file is collected first, so a partial extraction is reported in one message.
+      var missing=new StringBuilder();
       foreach (string required in new[] { "gamedata.db0", "gamedata.dbb", "fsgame_vr.ltx", "STALKERVR/defaults.ltx", "bin_vr_release/xrEngine.exe" }) {
-        if (!File.Exists(Path.Combine(root, required))) throw new IOException("Missing STALKERVR/game file: "+required+
-          "\nExtract the complete package into a compatible Shadow of Chernobyl game folder.");
+        if (!File.Exists(Path.Combine(root, required))) missing.Append("\n  ").Append(required);
       }
+      if (missing.Length>0) throw new IOException("Missing STALKERVR/game files:"+missing+"\nGame folder: "+root+
+        "\nExtract the complete package into a compatible Shadow of Chernobyl game folder.");
       if (check) return 0;
       string userData=Path.Combine(root, "_userdata_vr");
-      Directory.CreateDirectory(userData);
       string userConfig=Path.Combine(userData, "user_ogsr.ltx");
-      // Seeds the user config only when it is absent, so existing edits survive.
-      if (!File.Exists(userConfig)) File.Copy(Path.Combine(root,"STALKERVR","defaults.ltx"),userConfig,false);
+      try {
+        Directory.CreateDirectory(userData);
+        // Seeds the user config only when it is absent, so existing edits survive.
+        if (!File.Exists(userConfig)) File.Copy(Path.Combine(root,"STALKERVR","defaults.ltx"),userConfig,false);
+      } catch (Exception ex) {
+        // A read-only game folder otherwise surfaces as a bare access error with no hint of the cause.
+        throw new IOException("Could not prepare the VR user settings in "+userData+":\n"+ex.Message+
+          "\nMake sure the game folder is writable by this account.", ex);
+      }
       var arguments=new StringBuilder("-use-work-dir -fsltx fsgame_vr.ltx -vr-required");
       arguments.Append(" -vr-steamvr-early-flush");
       foreach (string argument in args) {
         // Refused because a fixed -fsltx is always passed first.
-        if (argument.Equals("-fsltx", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Use fsgame_vr.ltx in this folder to configure this VR build's resource paths.");
+        if (argument.Equals("-fsltx", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The -fsltx argument is not accepted because this launcher always loads fsgame_vr.ltx."+
+          "\nUse fsgame_vr.ltx in this folder to configure this VR build's resource paths.");
         arguments.Append(' ').Append(Quote(argument));
       }
       var info=new ProcessStartInfo(engine, arguments.ToString()) { WorkingDirectory=root, UseShellExecute=false };
+      Process child;
+      try { child=Process.Start(info); }
+      catch (Win32Exception ex) {
+        throw new IOException("Could not start "+engine+":\n"+ex.Message+
+          "\nThe engine may be blocked, damaged, or not permitted to run for this account.", ex);
+      }
       // Blocks until the engine exits and returns its exit code.
-      using (Process child=Process.Start(info)) { child.WaitForExit(); return child.ExitCode; }
+      using (child) { child.WaitForExit(); return child.ExitCode; }
     } catch (Exception ex) {
       if (!check) MessageBox.Show(ex.Message, "STALKERVR", MessageBoxButtons.OK, MessageBoxIcon.Error);
       return 1;
